Looking up a bend tool by guid or name, or asking for the maximum coining radius, is only reliable while no other thread is loading or unloading a tool library; otherwise a lookup can throw or remember a tool from an unloaded library. Answers also go stale on a single thread. A name that was once not found stays not found after a library containing it is loaded, and the coining radius can still count punches of a removed library. Lookups should be safe alongside loads and unloads, and always reflect the currently loaded libraries. Which tool wins must not change.

The state behind tool lookup is spread over several static fields: `sAll` holds the libraries, `sAllTools` and `sToolsByName` remember answers, `sMaxCoinRadius` remembers one number, and `iLoadedAll` says whether every library has been tried. They only make sense together, yet nothing keeps them together. `Get` and `Unload` work under a lock on `sAll`, while both `FindTool` overloads, `MaxCoiningRadius` and `LoadAllLibraries` enumerate `sAll.Values` with no lock at all.

The first consequence is plain. `sAll` is an ordinary `Dictionary`, so a library stored by `Get` on one thread while another thread is inside the `foreach` in `FindTool` can end that loop with an `InvalidOperationException`. The two answer dictionaries are ordinary ones too, and two concurrent lookups can both write to them, which `Dictionary` does not support.

The second is quieter. Suppose a thread in `FindTool(Guid)` has just found a tool in library 5 when another thread runs `Unload(5)`. The unload clears `sAllTools`, then the first thread executes `sAllTools[id] = b`. The unloaded tool is back in the map and keeps being returned until somebody unloads something again. `iLoadedAll` has the same hole: an `Unload` that lands in the middle of the loading loop sets it to false, and the loop then sets it to true, so the library just dropped is no longer picked up by a full load.

Two faults need no second thread. `FindTool(string)` stores misses as null under the name. Take a tool "X" that exists only in library 7, which is not installed. `FindTool("X")` loads everything, finds nothing and stores null. If `Get(7, true)` then brings the library in, the present lines still return null for "X" from `sToolsByName`, although a lookup by the tool's guid finds it, because guid misses are not stored. With the new lines the load of library 7 replaces the remembered answers, so the second `FindTool("X")` searches again and returns the tool.

The other is the coining radius. Only `Get` resets `sMaxCoinRadius`, and only when it actually tries a load; `Unload` leaves it alone. Say the largest coining punch in library 5 has radius 6 and the largest elsewhere has radius 2. Once library 5 is unloaded and its folder is gone, the folder loop probably has nothing new to load, so the property still says 6. `CanCoin` in the bendline code compares against the larger of 3.5 and this value, so a radius of 5 still counts as coinable. With the new lines the value is worked out from the remaining libraries, gives 2, and the limit falls back to 3.5.

All of these come from answers outliving the libraries they were computed from, so I tie the two together. A small private class, `LoadedSet`, holds the array of loaded libraries, a flag saying whether everything has been tried, and the answers derived from them. One volatile field, `sLoaded`, points at the current set. `Get`, `Unload` and the full load build a fresh one while they hold the lock; lookups read the field once and work on what they got.

The obvious alternative is to put `lock (sAll)` around every lookup. That would cure the exceptions, but `Get` reads library files under that same lock, so finding a tool that is already known would wait for an unrelated load. It would also leave the stale miss and the stale radius to be fixed by resetting yet more fields in the right places, which is exactly how they went wrong. With a replaced set there is nothing to reset: a late write from a slow thread goes into a set that nobody will read again.

I keep the search lazy instead of indexing every tool when a set is built. `Tools` is a public list, and code elsewhere may add to a library it already holds; an index built up front would not see such a tool on its first lookup, whereas the present linear search does. So each set searches on demand and remembers the result in a `ConcurrentDictionary`. If two threads compute the same answer at once, they only do the work twice. Name misses are still remembered, but only for the life of the set, and guid misses are still not stored.

Precedence has to stay put. The array is taken from `sAll.Values` in the order the loops walk it today, and within that the first matching tool wins, by name or short name. I am tempted to sort by id, but that could change which tool a caller gets when two libraries share a name, and nothing here calls for it. The remap is applied before the search, as now, just once; no target in the visible part of `NameRemap` is itself a key.

For guids I keep the order of steps: loaded libraries first, then the guid map with its recursive lookup, and only then the full load. A mapped guid therefore still resolves without forcing every library in. The map itself has a publishing problem: `sGuidMap` is assigned while empty and filled afterwards, so a second thread can see a half-read map and miss an entry. I fill a local dictionary and assign it at the end. The assignment sits in a `finally`, because today a failed read throws once and later lookups go on with whatever was read; I do not want every later miss to throw.

The full load now runs as a whole under the lock, with a second check of the flag once inside. The nested calls to `Get` are fine because the lock is reentrant. The price is that a `Get` from another thread waits for the whole pass, where it could previously slip in between two libraries. I accept that, since it closes the window in which an unload could be overwritten by the finished flag. Lookups that hit never touch the lock.

`LoadAllLibraries` currently hands out a new array on every call, and callers may sort or alter it. The set's own array must not leak, so the method returns a copy with the same contents and order. In `Unload` the new set goes in before the dependent caches are flushed, so anything that recomputes during a flush already sees the reduced list, just as it does after the clears today.

One limit remains. The set fixes which libraries are searched, not the contents of their `Tools` lists. Code that alters such a list in place while another thread searches it is as exposed as before. Solving that would mean changing a public field that other files use, which is a separate matter.

A test should pin the single-threaded cases first: a missed name found after `Get(7, true)`, the coining radius dropping after a library with the largest punch is removed, and 0.1 when no coining punch exists. It should also check that an old name from `NameRemap` still resolves, that altering the array from `LoadAllLibraries` leaves later lookups intact, and that the first loaded library still wins a shared name. A stress test with some threads looking up while another loads and unloads should finish without an exception, and a lookup started after the last unload must not return a tool instance from before it.

@@ -2,8 +2,9 @@
  * Loads bend tool libraries by numeric id from "btool:{id}/bendtools.curl" and caches them,
  * including failed loads as null, in the static sAll map. Tools in "updated.curl" replace matching
  * entries. Get loads under a lock and calls PrepareForUse, while Install and Unload change markers
- * and drop cache entries together with the static tool lookups and dependent caches. FindTool by
- * Guid or by name checks its cache, then searches the loaded libraries, and after a miss loads
+ * and drop cache entries together with the static tool lookups and dependent caches. Lookups do
+ * not read sAll: they work on a LoadedSet, which is replaced after each load or unload and owns
+ * the answers found in it. FindTool by Guid or by name searches that set, and after a miss loads
  * every library once and tries again. Each library's Inventory is read lazily or built as a test
  * inventory, and assigning it saves it.
  */
@@ -69,23 +70,10 @@
 	public readonly List<BSensorDisk> SensorDisks = [];
 	public readonly List<BSensorPair> SensorPairs = [];
 
-	static double sMaxCoinRadius;
-	public static double MaxCoiningRadius
-	{
-		// Takes the largest radius among coining punches in all libraries and uses 0.1 when there
-		// is none, so a cached 0 always means "recompute". Get resets it whenever a library is
-		// loaded.
-		get
-		{
-			LoadAllLibraries();
-			if (sMaxCoinRadius == 0)
-			{
-				var max = sAll.Values.NonNull().SelectMany(a => a.Tools).OfType<BPunch>().Where(a => a.IsCoining).MaxOrDefault(a => a.Radius);
-				sMaxCoinRadius = max == 0 ? 0.1 : max;
-			}
-			return sMaxCoinRadius;
-		}
-	}
+	/// <summary>
+	/// The largest radius among the coining punches of all libraries, or 0.1 when there is none.
+	/// </summary>
+	public static double MaxCoiningRadius => LoadAll().MaxCoinRadius;
 	/// <summary>
 	/// Returns the first pair in list order whose range names the punch, ignoring case, with
 	/// thickness strictly inside the bounds widened by 0.01. For a range of 1 to 3, 3.005 matches
@@ -134,77 +122,63 @@
 		_toolsHash ??= Tools.ToHashSet();
 		return _toolsHash.Contains(tool);
 	}
-	static Dictionary<Guid, BTool> sAllTools = [];
+	/// <summary>
+	/// Searches the loaded libraries first, then follows the guid map, and only then loads the
+	/// remaining libraries, so a mapped id is resolved without loading everything.
+	/// </summary>
 	public static BTool FindTool(Guid id)
 	{
-		// The second pass runs only after LoadAllLibraries has filled sAll.
-		for (int i = 0; i < 2; i++)
-		{
-			// Linear search once to build the static map
-			if (sAllTools.TryGetValue(id, out var b))
-				return b;
-			foreach (var lib in sAll.Values.NonNull())
-			{
-				b = lib.Tools.FirstOrDefault(a => a.Guid == id);
-				if (b != null)
-				{
-					sAllTools[id] = b;
-					return b;
-				}
-			}
-
-			if (sGuidMap == null)
-			{
-				// The map is read once from "wad:Misc/guidmap.txt", with lines of the form
-				// "old~new"; a mapped id is resolved by a recursive lookup.
-				sGuidMap = new();
+		var loaded = sLoaded;
+		var tool = loaded.Find(id);
+		if (tool != null)
+			return tool;
+		if (GuidMap.TryGetValue(id, out var toId))
+			return FindTool(toId);
+		return loaded.IsComplete ? null : LoadAll().Find(id);
+	}
+
+	static Dictionary<Guid, Guid> GuidMap
+	{
+		// The map is read once from "wad:Misc/guidmap.txt", with lines of the form "old~new". It is
+		// published only when reading has ended, so no other thread sees it half filled. A failed
+		// read throws once; later lookups go on with what was read.
+		get
+		{
+			var map = sGuidMap;
+			if (map != null)
+				return map;
+			map = new();
+			try
+			{
 				foreach (var line in BA.OpenRead("wad:Misc/guidmap.txt").ReadAllLines())
 				{
 					var p = line.Split('~');
 					if (p.Length == 2)
-						sGuidMap[Guid.Parse(p[0])] = Guid.Parse(p[1]);
+						map[Guid.Parse(p[0])] = Guid.Parse(p[1]);
 				}
 			}
-
-			if (sGuidMap.TryGetValue(id, out var toId))
-				return FindTool(toId);
-			if (i == 0 && !iLoadedAll)
-				LoadAllLibraries();
-		}
-
-		return null;
-	}
-
-	static readonly Dictionary<string, BTool> sToolsByName = new(StringComparer.OrdinalIgnoreCase);
-	/// <summary>
-	/// Matches Name or ShortName, ignoring case, after applying NameRemap. Results are cached under
-	/// the remapped name, misses as null, so a miss keeps returning null until Unload clears the
-	/// cache.
+			finally
+			{
+				sGuidMap = map;
+			}
+			return map;
+		}
+	}
+
+	/// <summary>
+	/// Matches Name or ShortName, ignoring case, after applying NameRemap. A miss is remembered
+	/// only until the next library is loaded or unloaded.
 	/// </summary>
 	public static BTool FindTool(string name)
 	{
-		BTool tool = null;
 		if (name.IsBlank())
 			return null;
-		for (int i = 0; i < 2; i++)
-		{
-			if (sToolsByName.TryGetValue(name, out tool))
-				return tool;
-			if (NameRemap.TryGetValue(name, out var remap))
-				name = remap;
-			foreach (var library in sAll.Values.NonNull())
-			{
-				tool = library.Tools.FirstOrDefault(t => t.Name.EqualsIC(name) || t.ShortName.EqualsIC(name));
-				if (tool != null)
-					break;
-			}
-			if (tool == null) {
-				if (i == 0 && !iLoadedAll)
-					LoadAllLibraries();
-				else break;
-			}
-		}
-		sToolsByName[name] = tool;
+		if (NameRemap.TryGetValue(name, out var remap))
+			name = remap;
+		var loaded = sLoaded;
+		var tool = loaded.Find(name);
+		if (tool == null && !loaded.IsComplete)
+			tool = LoadAll().Find(name);
 		return tool;
 	}
 	public static Dictionary<string, string> NameRemap = new() {
@@ -230,6 +204,63 @@
 	/// evenIfNotInstalled is set.
 	/// </summary>
 	static readonly Dictionary<int, BToolLibrary> sAll = [];
+
+	/// <summary>
+	/// The libraries loaded at one moment, in the order of sAll, with the answers found in them.
+	/// The list of libraries never changes; a load or unload publishes a new set instead, so an
+	/// answer cannot outlive the libraries it came from, and lookups need no lock.
+	/// </summary>
+	sealed class LoadedSet(BToolLibrary[] libraries, bool isComplete)
+	{
+		public readonly BToolLibrary[] Libraries = libraries;
+		/// <summary>
+		/// True once every library folder was tried, so a miss is final for this set.
+		/// </summary>
+		public readonly bool IsComplete = isComplete;
+
+		readonly ConcurrentDictionary<Guid, BTool> _byGuid = new();
+		readonly ConcurrentDictionary<string, BTool> _byName = new(StringComparer.OrdinalIgnoreCase);
+		double _maxCoinRadius;
+
+		public BTool Find(Guid id)
+		{
+			if (_byGuid.TryGetValue(id, out var tool))
+				return tool;
+			tool = Libraries.SelectMany(a => a.Tools).FirstOrDefault(a => a.Guid == id);
+			// Only hits are kept here, a miss is searched again
+			if (tool != null)
+				_byGuid[id] = tool;
+			return tool;
+		}
+
+		// Expects a name that went through NameRemap; misses are kept as null.
+		public BTool Find(string name)
+		{
+			if (_byName.TryGetValue(name, out var tool))
+				return tool;
+			tool = Libraries.SelectMany(a => a.Tools).FirstOrDefault(t => t.Name.EqualsIC(name) || t.ShortName.EqualsIC(name));
+			_byName[name] = tool;
+			return tool;
+		}
+
+		public double MaxCoinRadius
+		{
+			// Uses 0.1 when there is no coining punch, so 0 always means "not computed yet".
+			get
+			{
+				if (_maxCoinRadius == 0)
+				{
+					var max = Libraries.SelectMany(a => a.Tools).OfType<BPunch>().Where(a => a.IsCoining).MaxOrDefault(a => a.Radius);
+					_maxCoinRadius = max == 0 ? 0.1 : max;
+				}
+				return _maxCoinRadius;
+			}
+		}
+	}
+	static volatile LoadedSet sLoaded = new([], false);
+
+	// Must be called with sAll locked, after every change to it.
+	static LoadedSet Publish(bool isComplete) => sLoaded = new LoadedSet(sAll.Values.NonNull().ToArray(), isComplete);
 
 	/// <summary>
 	/// Unloading the id at the end makes the next Get check the marker again; the info message is
@@ -285,8 +316,10 @@
 					}
 				} catch { }
 				lib?.PrepareForUse();
-				sMaxCoinRadius = 0;
 				sAll[idTS] = lib;
+				// A failed load adds nothing to search, so the current set stays valid.
+				if (lib != null)
+					Publish(sLoaded.IsComplete);
 			}
 		return lib;
 	}
@@ -325,8 +358,8 @@
 	}
 
 	/// <summary>
-	/// Id -1 clears every library, unless a library with id -1 is cached. The static tool lookups
-	/// and dependent caches are flushed whatever the id is.
+	/// Id -1 clears every library, unless a library with id -1 is cached. The loaded set with its
+	/// remembered lookups is replaced and dependent caches are flushed whatever the id is.
 	/// </summary>
 	public static void Unload(int id)
 	{
@@ -336,29 +369,38 @@
 				sAll.Remove(id);
 			else if (id == -1)
 				sAll.Clear();
-			sAllTools.Clear();
-			sToolsByName.Clear();
-			iLoadedAll = false;
+			// Before the flushes below, so that whatever they recompute sees the new set.
+			Publish(false);
 			BTLIndex.Flush(true);
 			BendMachine.BendToolsChanged();
 			BToolLists.Flush();
 		}
 		Hub.ConfigChanged.Invoke();
 	}
-	static bool iLoadedAll;
-
-	public static BToolLibrary[] LoadAllLibraries()
-	{
-		// Folder names are parsed after the ':' into ids; Unload resets iLoadedAll so the next
-		// call loads again.
-		if (!iLoadedAll)
-		{
+
+	/// <summary>
+	/// Returns a new array on each call, so callers are free to change it.
+	/// </summary>
+	public static BToolLibrary[] LoadAllLibraries() => LoadAll().Libraries.ToArray();
+
+	static LoadedSet LoadAll()
+	{
+		var loaded = sLoaded;
+		if (loaded.IsComplete)
+			return loaded;
+		// The whole pass holds the lock, so an Unload comes either before it or after it and is
+		// never overwritten by the complete set. Get takes the same lock again, which is allowed.
+		lock (sAll)
+		{
+			if (sLoaded.IsComplete)
+				return sLoaded;
+			// Folder names are parsed after the ':' into ids; Unload publishes an incomplete set
+			// so the next call loads again.
 			foreach (var folder in BA.EnumFolders("btool:"))
 				if (int.TryParse(folder[(folder.IndexOf(':') + 1)..], out var atl))
 					Get(atl);
-			iLoadedAll = true;
-		}
-		return sAll.Values.NonNull().ToArray();
+			return Publish(true);
+		}
 	}
 	/// <summary>
 	/// Tools that produce no pieces are left out; every sensor pair is added with the same
@@ -377,5 +419,6 @@
 			list.AddSensorPair(a, multiple);
 		return list;
 	}
-	static Dictionary<Guid, Guid> sGuidMap;
+	// Read through GuidMap, which fills it on first use.
+	static volatile Dictionary<Guid, Guid> sGuidMap;
 }
